The data-check contract has sixteen check flags and four thresholds, but nothing in it reads them. Every caller has to work out for itself which flag goes with which check method and call them one by one. Several flagged checks have no method at all. This covers the drainage counter-slope, pipe top/bottom difference, over-long line and in-well counter-slope checks, each of which has a threshold, plus the small-to-large pipe and required-field checks. The base class should offer one entry point that runs exactly the ticked checks in a fixed order and returns their combined records. The missing checks should become hooks that implementations can fill in without breaking existing subclasses.

Today the base class is a plain bag of state plus seven abstract methods. The state is the points, lines and type colours under check, the running number intNum, sixteen public bool flags and four double thresholds. Five of the abstract methods are checks: PlineDepthReasonableCheck, PlineDoubleCheck, PointAndPlineIntegrityCheck, PointCoorDoubleCheck and PointDoubleCheck. The other two, ImportDataCheck and GetDataCheck, store and read results. Nothing in the class ever reads a flag or a threshold. They are fields that callers set and implementations may or may not look at.

That gap shows up in two ways. First, the flag-to-method pairing lives only in the heads of callers. The wrapper implementation assembles its own list with checks.AddRange(PointCoorDoubleCheck()) and passes it to ImportDataCheck, so the orchestration is probably repeated wherever checks are run. Second, the thresholds PSYCValue, GDDCValue, GXCCValue and JNYCValue are documented as 排水逆差阈值, 管顶底差阈值, 管线超长阈值 and 井内逆差阈值. Yet no method exists for those checks, and none exists for chkSmallTolargePipeCheck or chkRequiredIsNullCheck either. Setting those flags has no defined effect anywhere in the contract.

I want one public method, RunSelectedChecks, that walks the flags and concatenates the results of each ticked check. Alongside it I want six new overridable checks, one for each thresholded check and one for each of the two English-named flags. The pairing comes from the names the file already uses. chkPSYC goes with PSYCValue, chkGDDC with GDDCValue, chkGXCC with GXCCValue and chkJNYC with JNYCValue. chkGdDouble goes with PointDoubleCheck and chkGxDouble with PlineDoubleCheck, and chkGdZB with PointCoorDoubleCheck. I also pair chkSdHL with PlineDepthReasonableCheck and chkDXWZ with PointAndPlineIntegrityCheck, and I write the whole mapping into the flags' summary so it is stated once rather than reconstructed.

The new checks must be virtual with a body that returns an empty list, not abstract. Making them abstract would break both existing subclasses, which override only the current seven. A virtual method returning no records keeps them compiling and behaving exactly as now. Today a ticked chkPSYC produces nothing, and with the default body it still produces nothing. An implementation that gains the logic simply overrides the method, reading PSYCValue or whichever threshold belongs to it.

Five flags remain without a check: chkGdSS, chkQsBM, chkMyXY, chkDYZS and chkGxSS. Neither their names nor any comment in the file ties them to a described check or threshold. I would rather leave them out of the runner, and say plainly in the summary that RunSelectedChecks ignores them, than invent hooks whose meaning I would be guessing. Adding them later is a small, compatible step.

The order of execution should be deterministic and easy to predict. The flags' declaration order is the most obvious choice, and I document that both in the header comment and on the method. The results come back as one list in that order, with each check's own records kept in the order that check produced them. For example, with chkGdZB and chkGxDouble true and everything else false, the result is whatever PointCoorDoubleCheck returns followed by whatever PlineDoubleCheck returns. If only chkPSYC is true on a subclass that has not overridden DrainageReverseSlopeCheck, the result is an empty list. With every flag false, nothing is called at all and an empty list comes back.

RunSelectedChecks deliberately does not call ImportDataCheck. Saving is a separate decision. A caller may want to preview the records, merge them with others, or save them through a different instance, as the wrapper does with its inner daoPipeDataCheck. Keeping the runner side-effect free beyond what the checks themselves do also means nothing changes for code that already saves by hand. I also leave intNum alone. The checks probably advance it as they number records. A reset inside the runner would act on the wrapper's own counter rather than on its inner object's, so it would be misleading there.

The wrapper subclass is worth a note. It forwards the five abstract checks to its inner instance. It does not know about the six new hooks, so on the wrapper they fall back to the empty default instead of reaching the inner object. That matches its behaviour today, since those checks do not exist, but it probably needs forwarding overrides once an inner implementation fills any of them in. That still has to be checked when the first override lands. The runner dispatches through the virtual methods, so on the wrapper the five existing checks still delegate exactly as they do now.

One edge case is a check that returns null. AddRange would throw on it. Every method in the contract is documented as returning a list, and the defaults I add return fresh empty lists, so I treat a null as a broken override rather than something the runner should paper over.

The comments need to follow. The header paragraph describing the contract gains a sentence about the runner and the virtual hooks. The flag summary gains the list of flags the runner reads and the ones it ignores. Each threshold's summary names the hook that uses it, so the threshold and its check can be found from either side.

A test should pin down several things. Each flag alone triggers exactly its own check. All-false calls nothing. The concatenation follows declaration order: a stub subclass returning one tagged record per check, with every flag set, should yield the tags in the order chkGdZB, chkGdDouble, chkPSYC, chkGDDC, chkGXCC, chkGxDouble, chkSdHL, chkDXWZ, chkJNYC, chkSmallTolargePipeCheck, chkRequiredIsNullCheck. Another test should show that a subclass overriding none of the new hooks returns empty lists from them, and that ImportDataCheck is never invoked by the runner.

@@ -1,8 +1,10 @@
 /*
  * Contract for the data checks. The public lists hold the points, lines and type configuration
  * under check, and intNum holds the running number of the records. Each chk flag stands for one
- * check, and the four values are thresholds for the named checks. Results are stored with
- * ImportDataCheck and read back with GetDataCheck.
+ * check, and the four values are thresholds for the named checks. RunSelectedChecks runs every
+ * check whose flag is set, in the order the flags are declared, and returns the merged records.
+ * Checks without an abstract contract are virtual and return no records until a subclass
+ * overrides them. Results are stored with ImportDataCheck and read back with GetDataCheck.
  */
 using System.Collections.Generic;
 using Com.Configure;
@@ -32,6 +34,9 @@
         /// <summary>
         /// The flags are plain public fields and default to false. The example sets all sixteen and
         /// all four thresholds explicitly.
+        /// RunSelectedChecks reads chkGdZB, chkGdDouble, chkPSYC, chkGDDC, chkGXCC, chkGxDouble,
+        /// chkSdHL, chkDXWZ, chkJNYC, chkSmallTolargePipeCheck and chkRequiredIsNullCheck.
+        /// chkGdSS, chkQsBM, chkMyXY, chkDYZS and chkGxSS have no check yet and are ignored there.
         /// </summary>
         public bool chkGdSS;
         public bool chkGdZB;
@@ -53,21 +58,66 @@
 
         #region 检查阈值
         /// <summary>
-        /// 排水逆差阈值
+        /// 排水逆差阈值，由 DrainageReverseSlopeCheck 使用
         /// </summary>
         public double PSYCValue;
         /// <summary>
-        /// 管顶底差阈值
+        /// 管顶底差阈值，由 PipeTopBottomDiffCheck 使用
         /// </summary>
         public double GDDCValue;
         /// <summary>
-        /// 管线超长阈值
+        /// 管线超长阈值，由 PlineOverLengthCheck 使用
         /// </summary>
         public double GXCCValue;
         /// <summary>
-        /// 井内逆差阈值
+        /// 井内逆差阈值，由 WellReverseSlopeCheck 使用
         /// </summary>
         public double JNYCValue;
+        #endregion
+
+        #region 扩展检查
+        /// <summary>
+        /// 排水逆差检查（chkPSYC），默认不产生记录
+        /// </summary>
+        public virtual List<EntPipeDataCheck> DrainageReverseSlopeCheck()
+        {
+            return new List<EntPipeDataCheck>();
+        }
+        /// <summary>
+        /// 管顶底差检查（chkGDDC），默认不产生记录
+        /// </summary>
+        public virtual List<EntPipeDataCheck> PipeTopBottomDiffCheck()
+        {
+            return new List<EntPipeDataCheck>();
+        }
+        /// <summary>
+        /// 管线超长检查（chkGXCC），默认不产生记录
+        /// </summary>
+        public virtual List<EntPipeDataCheck> PlineOverLengthCheck()
+        {
+            return new List<EntPipeDataCheck>();
+        }
+        /// <summary>
+        /// 井内逆差检查（chkJNYC），默认不产生记录
+        /// </summary>
+        public virtual List<EntPipeDataCheck> WellReverseSlopeCheck()
+        {
+            return new List<EntPipeDataCheck>();
+        }
+        /// <summary>
+        /// 小管接大管检查（chkSmallTolargePipeCheck），默认不产生记录
+        /// </summary>
+        public virtual List<EntPipeDataCheck> SmallToLargePipeCheck()
+        {
+            return new List<EntPipeDataCheck>();
+        }
+        /// <summary>
+        /// 必填项为空检查（chkRequiredIsNullCheck），默认不产生记录
+        /// </summary>
+        public virtual List<EntPipeDataCheck> RequiredIsNullCheck()
+        {
+            return new List<EntPipeDataCheck>();
+        }
         #endregion
 
         /// <summary>
@@ -98,5 +148,25 @@
         /// 管点重复检查
         /// </summary>
         public abstract List<EntPipeDataCheck> PointDoubleCheck();
+
+        /// <summary>
+        /// 按检查选项的声明顺序执行已勾选的检查并合并结果；结果不会自动保存，需要时交给 ImportDataCheck
+        /// </summary>
+        public List<EntPipeDataCheck> RunSelectedChecks()
+        {
+            List<EntPipeDataCheck> checks = new List<EntPipeDataCheck>();
+            if (chkGdZB) checks.AddRange(PointCoorDoubleCheck());
+            if (chkGdDouble) checks.AddRange(PointDoubleCheck());
+            if (chkPSYC) checks.AddRange(DrainageReverseSlopeCheck());
+            if (chkGDDC) checks.AddRange(PipeTopBottomDiffCheck());
+            if (chkGXCC) checks.AddRange(PlineOverLengthCheck());
+            if (chkGxDouble) checks.AddRange(PlineDoubleCheck());
+            if (chkSdHL) checks.AddRange(PlineDepthReasonableCheck());
+            if (chkDXWZ) checks.AddRange(PointAndPlineIntegrityCheck());
+            if (chkJNYC) checks.AddRange(WellReverseSlopeCheck());
+            if (chkSmallTolargePipeCheck) checks.AddRange(SmallToLargePipeCheck());
+            if (chkRequiredIsNullCheck) checks.AddRange(RequiredIsNullCheck());
+            return checks;
+        }
     }
 }
